Saving a device can erase its upload progress. An update is written by building a brand-new row from the device model and giving it the stored row's key. Any upload marker the model does not carry therefore overwrites the stored value: null for the remote markers, 0 for the local ones. A model rebuilt from a fresh scan can wipe the record of what was already uploaded.

The storage model should be able to take a device model's values onto a row that was read back from the table. Fields the model actually holds should be refreshed. Upload markers the model leaves unset should keep their stored value. Applying one device's data onto another device's row should fail loudly rather than corrupt it.

Creating a new row must behave exactly as it does today.

Today the only way to fill a NorvoLorDeviceStorageModel from a device is the copy constructor. It copies the plain settings unconditionally. For the local upload sample and time, and for the six nullable remote markers, it copies only when the source is set. On a fresh object that skip is harmless, which is what the existing comment says: the target starts as null, or 0 for the local fields, so skipping a null source equals a direct copy.

The trouble is how updates use it. The storage service builds a new model from the device model and then sets newModel.Id = currentDevice.Id before writing. The "skip when null" rule then gives the default, not the stored value. The device model may come from a scan and know nothing about remote uploads. In that case remote_last_received_sample and its siblings become null in the row written back, and LastLocalUploadSample and LastLocalUploadEpoch become 0.

Take a concrete case. A stored row has remote_last_received_sample = 1200 and LastLocalUploadSample = 350. The incoming model has both as null and a new Rssi. Today the new row carries Rssi from the model, remote_last_received_sample = null and LastLocalUploadSample = 0. Once the Id is copied and the row saved, both counters are gone.

With the new method applied to the row read from the table, Rssi is refreshed and remote_last_received_sample stays 1200. LastLocalUploadSample stays 350. If the model does carry remote_last_received_sample = 1300, the row takes 1300 as before.

The fix belongs in this class because it owns the mapping. I will move the body of the copy constructor into a public instance method, ApplyFrom, that writes the model's values onto whatever row it is called on. The constructor then simply calls it.

On a brand-new instance every field starts at its default. Keeping the stored value when the source is null therefore yields exactly what the constructor yields now. The existing call that inserts new NorvoLorDeviceStorageModel(deviceModel) sees no difference, and neither does the parameterless constructor SQLite-net uses for reads.

I considered a reverse mapping here as well. The service copies row fields back into a base model by hand, and that path skips the mobile-sample markers. But that is a separate concern and a generic copy helper. The gap that loses data is on the write side, so I keep the work to applying a model onto a row.

For the nullable remote markers, the "keep if unset" rule is simply incoming ?? stored. Six near-identical if blocks become six assignments through a small private static helper, KeepStoredIfUnset. The name says what happens to a null.

For the local fields the existing if blocks already have the right shape: they only write when the model has a value. Their comments, though, claim the field keeps "its default of 0" or is "left at 0". That is no longer true when applying onto a stored row, so the comments must say the stored value is kept, which is 0 only on a new row. remote_data_stored is a plain bool with no unset state, so it keeps being copied unconditionally. LastSeen, Rssi, Name and the other settings are likewise always refreshed, exactly as today.

Id must never be written by the method. That is the point of updating in place, and it keeps the constructor leaving Id at 0 for SQLite to fill on insert.

A new failure mode appears once rows are reused: someone could apply device A's model onto device B's row. Name is unique in the table, so the write would either hit the constraint or silently rename B and merge A's data in. I will reject that case with an ArgumentException when the row already has a key (Id != 0) and its Name differs ordinally from the model's. Ordinal matches SQLite's default binary comparison behind the Unique constraint.

A new row has Id 0, so the constructor never throws. That condition is also why the guard sits inside ApplyFrom rather than in the service. StringComparison is in System, which the file already imports, and nameof is ordinary C#.

Documentation has to follow. The file header currently says nullable markers are "copied only when set". It should say the mapping can also be applied onto an existing row, with unset markers keeping the stored value. The Id comment should add that applying a model never changes the key. The Name comment already tells callers that updates must target the existing row, and should point at applying the model onto the row read back. LastLocalUploadEpoch deserves a note that 0 means no local upload and that a model without local upload data keeps the stored value. The column types stay as they are, because the read path passes LastLocalUploadEpoch straight to GetUtcTimeFromEpoch and compares LastLocalUploadSample with 0.

The service still needs a separate follow-up. Its update path should read the current row, call ApplyFrom on it and save that, instead of constructing a new row and copying the Id. Until then nothing breaks: its present code compiles and behaves as before, because the constructor's output is unchanged.

Tests should pin down several things. A constructed row equals what the old constructor produced for models with and without upload markers, including Id 0 and null remote fields. Applying a model with null markers onto a row holding 1200 and 350 keeps both while refreshing Rssi and LastSeen. Applying a model with set markers overwrites them. remote_data_stored follows the model even when it goes from true to false. Id is untouched after applying. Applying a model whose Name differs onto a row with a non-zero Id throws ArgumentException, while the same mismatch on a row with Id 0 does not.

@@ -1,8 +1,8 @@
 /*
  * Maps a device model into a SQLite-net table row so the device's settings and upload progress can
  * be persisted. The copy constructor takes each value from a NorvoLorBaseModel, turning DateTime
- * values into integer Unix times through DataConversionHelper. Nullable upload markers are copied
- * only when set.
+ * values into integer Unix times through DataConversionHelper. The same mapping can be applied onto
+ * a row already read from the table; upload markers the model does not carry keep the stored value.
  */
 using System;
 using Apiary.Models;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Stored in the "_id" column; SQLite fills it on insert, so the copy constructor leaves it
-        /// at 0.
+        /// at 0. Applying a model onto a row never changes it, so a row updated in place keeps its key.
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("_id")]
         public int Id { get; set; }
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The Unique constraint means inserting a second row with an existing Name fails at the
-        /// database, so updates must target the existing row.
+        /// database, so updates must target the existing row, for example by applying the model onto
+        /// the row read back from the table.
         /// </summary>
         [MaxLength(20), Unique]
         public string Name { get; set; }
@@ -46,6 +47,10 @@
         public bool SeenRecently { get; set; }
         public int Sample { get; set; }
         public Guid BleID { get; set; }
+        /// <summary>
+        /// 0 means no local upload recorded. Applying a model without local upload data keeps the
+        /// stored value.
+        /// </summary>
         public int LastLocalUploadEpoch { get; set; }
         public int LastLocalUploadSample { get; set; }
         /// <summary>
@@ -68,6 +73,23 @@
 
         public NorvoLorDeviceStorageModel(NorvoLorBaseModel deviceModel)
         {
+            ApplyFrom(deviceModel);
+        }
+
+        /// <summary>
+        /// Copies the device's settings onto this row. Id is never touched, so a row read from the
+        /// table can be updated in place. Upload markers the model does not carry (null) keep the
+        /// value already stored, so a model built from a fresh scan does not erase upload progress.
+        /// On a new row this gives the same result as a plain copy.
+        /// </summary>
+        public void ApplyFrom(NorvoLorBaseModel deviceModel)
+        {
+            // A stored row belongs to one device; merging another device's data into it would
+            // corrupt its progress or clash with the Unique Name.
+            if (Id != 0 && !string.Equals(Name, deviceModel.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Device model " + deviceModel.Name + " does not belong to stored row " + Name, nameof(deviceModel));
+            }
             Rssi = deviceModel.Rssi;
             Name = deviceModel.Name;
             Model = deviceModel.Model;
@@ -79,44 +101,32 @@
             HiveName = deviceModel.HiveName;
             HiveUUID = deviceModel.HiveUUID;
             LastSeen = DataConversionHelper.ConvertDateTime2Unix(deviceModel.LastSeen);
-            // When the model has no local upload sample, this field keeps its default of 0 rather
-            // than null.
+            // When the model has no local upload sample, the stored value is kept (0 on a new row,
+            // never null).
             if(deviceModel.LastLocalUploadSample != null)
             {
                 LastLocalUploadSample = (int)deviceModel.LastLocalUploadSample;
             }
             if(deviceModel.LastLocalUploadTime != null)
             {
-                // Stored as an integer Unix time; left at 0 when the model has no upload time.
+                // Stored as an integer Unix time; the stored epoch (0 on a new row) is kept when the
+                // model has no upload time.
                 LastLocalUploadEpoch = DataConversionHelper.ConvertDateTime2Unix((DateTime)deviceModel.LastLocalUploadTime);
             }
-            // The target is nullable and starts as null, so skipping a null source gives the same
-            // result as a direct copy.
-            if(deviceModel.remote_data_last_upload_timestamp != null)
-            {
-                remote_data_last_upload_timestamp = deviceModel.remote_data_last_upload_timestamp;
-            }
-            if(deviceModel.remote_last_received_sample != null)
-            {
-                remote_last_received_sample = deviceModel.remote_last_received_sample;
-            }
-            if (deviceModel.remote_last_uploaded_mobile_sample != null)
-            {
-                remote_last_uploaded_mobile_sample = deviceModel.remote_last_uploaded_mobile_sample;
-            }
-            if (deviceModel.remote_last_uploaded_mobile_sample_timestamp != null)
-            {
-                remote_last_uploaded_mobile_sample_timestamp = deviceModel.remote_last_uploaded_mobile_sample_timestamp;
-            }
-            if (deviceModel.remote_last_uploaded_cell_sample != null)
-            {
-                remote_last_uploaded_cell_sample = deviceModel.remote_last_uploaded_cell_sample;
-            }
-            if (deviceModel.remote_last_uploaded_cell_sample_timestamp != null)
-            {
-                remote_last_uploaded_cell_sample_timestamp = deviceModel.remote_last_uploaded_cell_sample_timestamp;
-            }
+            // A null source keeps the stored marker; on a new row that is null, the same as a
+            // direct copy.
+            remote_data_last_upload_timestamp = KeepStoredIfUnset(deviceModel.remote_data_last_upload_timestamp, remote_data_last_upload_timestamp);
+            remote_last_received_sample = KeepStoredIfUnset(deviceModel.remote_last_received_sample, remote_last_received_sample);
+            remote_last_uploaded_mobile_sample = KeepStoredIfUnset(deviceModel.remote_last_uploaded_mobile_sample, remote_last_uploaded_mobile_sample);
+            remote_last_uploaded_mobile_sample_timestamp = KeepStoredIfUnset(deviceModel.remote_last_uploaded_mobile_sample_timestamp, remote_last_uploaded_mobile_sample_timestamp);
+            remote_last_uploaded_cell_sample = KeepStoredIfUnset(deviceModel.remote_last_uploaded_cell_sample, remote_last_uploaded_cell_sample);
+            remote_last_uploaded_cell_sample_timestamp = KeepStoredIfUnset(deviceModel.remote_last_uploaded_cell_sample_timestamp, remote_last_uploaded_cell_sample_timestamp);
             remote_data_stored = deviceModel.remote_data_stored;
+        }
+
+        private static int? KeepStoredIfUnset(int? incoming, int? stored)
+        {
+            return incoming ?? stored;
         }
     }
 }
